After a ricochet, a swimming ocean item keeps its slow reflected drift until it is next enabled, so one bump leaves it crawling off course for the rest of its run. Designers need a way to let an item drift for a moment and then ease back to the motion it had before it was hit. Further hits during that return must not make it forget the original motion, and a velocity set by other code in the meantime must win. Recovery is off unless configured, so existing items behave as they do now.

The motion of an item lives in one field, `moveVector`. `OnEnable` draws a speed and sets the vector to `Vector2.left * speed`, and `LateUpdate` translates by that vector every frame, turned by the current swing and multiplied by `speedOrigin`. `Ricochet` overwrites the same field with the reflected direction times `speed * ricochetSpeedScale`. Nothing in the component records what the vector was before the hit, so nothing can bring it back.

With the default scale of 0.1 this is a drastic and lasting change. Take an item that drew a speed of 80 and hits something head-on while moving left. Its vector goes from (-80, 0) to (8, 0), and under the present lines it is still (8, 0) one second later and ten seconds later. Only the next enable, or other code writing the field, ends the crawl. The slow drift is clearly meant as the immediate effect of a bump, and I want to keep it. What is missing is an end to it.

I want two durations on the component: how long the drift is held, and how long the return takes. The return time also acts as the switch. At zero or below no recovery starts, and zero is the default, so an item whose recovery time nobody sets gets the same reflected vector as today and keeps it. The hold time defaults to half a second, which only matters once the return time is above zero.

The simplest alternative is to raise `ricochetSpeedScale`, but that makes the bump itself weaker as an effect and still leaves the item on the reflected course for good. Another is to speed the item up along the reflected direction. That fixes the crawl but not the course: items start out moving straight left, and one that races off to the right has still lost its way. Easing the whole vector back to the earlier motion settles speed and heading together.

The target of the return should be whatever `moveVector` holds at the moment of the hit, not a fresh `Vector2.left * speed`. The field is public precisely so that other code may set it, and an item that was deliberately given another velocity should get that velocity back. Recomputing the left vector would silently discard such a choice.

That raises the question of a second hit while the item is still recovering. If every hit captured the current vector as the target, an item struck during its drift would take (8, 0) as its normal motion and recover to a crawl, which is the same fault again. So the target is captured only when no recovery is running. A further hit replaces the drift vector and restarts the clock, and the original target stays. If `Ricochet` is called over and over during a long contact, the item simply stays in the drift until the calls stop.

The other delicate point is an outside write to `moveVector` during recovery. Until now such a write held until something else changed the field, and a recovery that writes the field every frame would overwrite it. Turning the field into a property could catch the write, but it would break any code that assigns a single component of the vector, since a struct returned from a property cannot be modified that way. I keep the field and remember the last vector that the recovery itself wrote. If the field no longer matches it, somebody else has taken over, and the recovery ends without touching the value.

This comparison uses the equality of `Vector2`, which tolerates tiny differences. A write that practically equals the current recovering value is therefore not noticed, and the return goes on. I accept that, because there is no way to tell such a write apart without changing how the field is exposed. The same check also serves `Ricochet`: if other code has set a new velocity and a hit follows before the next `LateUpdate`, the new velocity becomes the target, not the stale one.

For the shape of the return I use a linear blend between the drift vector and the target, driven by `Mathf.SmoothStep`. Take the same item with a hold of 0.5 seconds and a return time of 2 seconds. It stays at (8, 0) until 0.5 seconds after the hit, reaches (-5.75, 0) at 1 second and (-36, 0) at 1.5 seconds, and is back at exactly (-80, 0) from 2.5 seconds on. In a head-on case it passes through standstill for an instant, which looks like slowing, turning and swimming on. Rotating the direction instead would send it on an arc with an arbitrary side, so I prefer the straight blend.

The arithmetic needs a little care. During the hold the time into the return is negative, and `SmoothStep` clamps that to the start, so no separate branch is needed. The finished case is tested by comparing times before any division, so a return time set to zero in the inspector while an item is recovering ends the recovery or holds the drift, and never divides zero by zero. At the end I assign the target itself, so no rounding remains in the final vector.

The recovery step belongs at the start of `LateUpdate`, before the translation reads the vector. Swing and tilt are left alone, because they work from `angle` and `time`. The `SpeedOrigin` multiplier, which resource items pass on from their dispenser, also keeps its role: it scales the translation after the vector is chosen. The recovery clock runs on plain `Time.deltaTime`, so the configured seconds mean seconds whatever the multiplier is.

`OnEnable` has to drop any recovery left over from the last run. Items are probably pooled and reused, given that the setup sits in `OnEnable`, and one that is disabled in mid-drift must start its next run clean. The mismatch check would usually catch this, since the vector has just been reset, but relying on that would be obscure, so I clear the flag there. The header comment and the summary on `moveVector` also need to describe the new behaviour.

A test should pin down the default first: with a return time of zero, the vector after a hit stays at the reflected value over many frames. With recovery on, it should check the hold, the exact target at the end, a second hit in mid-return that still ends at the original motion, an outside write that survives, and a disable and enable in mid-drift that leaves the item moving left at its newly drawn speed.

@@ -3,7 +3,9 @@
  * OnEnable picks a new speed and a new base tilt and resets the motion to the left. Each
  * LateUpdate then swings the tilt along a sine over time and rotates the motion direction by that
  * swing. Ricochet can replace the motion with a reflected, slower vector when a collider on
- * layerMask lies toward another transform.
+ * layerMask lies toward another transform. With ricochetRecoveryTime above zero, the item holds
+ * that drift for ricochetDriftTime seconds and then eases back to the motion it had before the
+ * hit; otherwise it drifts on until the next enable or until other code sets moveVector.
  */
 #region Usings
 
@@ -29,13 +31,24 @@
 
         public float shakeFreqCoefficient = 1f;
         public float ricochetSpeedScale = 0.1f;
+        /// <summary>
+        /// Seconds the slow drift after a ricochet is held before the item starts to return to its
+        /// earlier motion; used only when ricochetRecoveryTime is above zero.
+        /// </summary>
+        public float ricochetDriftTime = 0.5f;
+        /// <summary>
+        /// Seconds the return from the drift to the earlier motion takes. Zero or less switches the
+        /// return off, and the item keeps drifting.
+        /// </summary>
+        public float ricochetRecoveryTime = 0f;
 
         [SerializeField]
         private LayerMask layerMask = default;
 
         /// <summary>
         /// Velocity in world units per second before the speedOrigin multiplier; public so other
-        /// code may set it, and not serialized, so each enable sets it again.
+        /// code may set it, and not serialized, so each enable sets it again. A value set by other
+        /// code during the recovery from a ricochet is kept and ends that recovery.
         /// </summary>
         [NonSerialized]
         public Vector2 moveVector = Vector2.zero;
@@ -44,6 +57,15 @@
         private float speed = 0f;
         private float time = 0f;
         private Vector3 angle = new Vector3(0f, 0f, 0f);
+
+        // State of the recovery from a ricochet: the item goes from driftVector back to
+        // cruiseVector. recoveryVector is the last value the recovery wrote to moveVector, so a
+        // different value there means that other code has taken over.
+        private bool isRecovering = false;
+        private float recoveryElapsed = 0f;
+        private Vector2 cruiseVector = Vector2.zero;
+        private Vector2 driftVector = Vector2.zero;
+        private Vector2 recoveryVector = Vector2.zero;
 
         public float SpeedOrigin
         {
@@ -88,7 +110,7 @@
                 // is speed * ricochetSpeedScale, for example 80 * 0.1 = 8, so the item drifts away
                 // slowly.
                 var newMoveVector = Vector2.Reflect(direction.normalized, hit.normal).normalized;
-                moveVector = newMoveVector * speed * ricochetSpeedScale;
+                StartDrift(newMoveVector * speed * ricochetSpeedScale);
             }
         }
 
@@ -98,6 +120,8 @@
             // straight left.
             speed = UnityEngine.Random.Range(minMoveSpeed, maxMoveSpeed);
             moveVector = Vector2.left * speed;
+            // A recovery left over from the previous run must not steer this one.
+            isRecovering = false;
             angle = VectorUtils.Range(startRotation - rotationSpread, startRotation + rotationSpread);
             targetTransform.rotation = Quaternion.Euler(angle);
             time = 0;
@@ -105,6 +129,8 @@
         
         private void LateUpdate()
         {
+            UpdateRecovery();
+
             time += Time.deltaTime * shakeFreqCoefficient;
             var angleZ = angle;
             // Only z swings, between -angle.z and +angle.z; shakeFreqCoefficient sets how fast the
@@ -115,5 +141,53 @@
             transform.Translate(moveVector.Rotate(angleZ.z) * Time.deltaTime * speedOrigin, Space.World);
             targetTransform.rotation = Quaternion.Euler(angleZ);
         }
+
+        private void StartDrift(Vector2 drift)
+        {
+            // A further hit during the recovery keeps the first target; otherwise the item would
+            // take its slow drift for its normal motion.
+            if (!IsRecoveryActive())
+            {
+                cruiseVector = moveVector;
+            }
+
+            driftVector = drift;
+            recoveryElapsed = 0f;
+            isRecovering = ricochetRecoveryTime > 0f;
+            SetRecoveryVector(drift);
+        }
+
+        private void UpdateRecovery()
+        {
+            if (!IsRecoveryActive())
+            {
+                isRecovering = false;
+                return;
+            }
+
+            recoveryElapsed += Time.deltaTime;
+            var returnElapsed = recoveryElapsed - ricochetDriftTime;
+            if (returnElapsed >= ricochetRecoveryTime)
+            {
+                moveVector = cruiseVector;
+                isRecovering = false;
+                return;
+            }
+
+            // returnElapsed is negative while the drift is held; SmoothStep clamps that to 0.
+            var progress = Mathf.SmoothStep(0f, 1f, returnElapsed / ricochetRecoveryTime);
+            SetRecoveryVector(Vector2.Lerp(driftVector, cruiseVector, progress));
+        }
+
+        private bool IsRecoveryActive()
+        {
+            return isRecovering && moveVector == recoveryVector;
+        }
+
+        private void SetRecoveryVector(Vector2 value)
+        {
+            recoveryVector = value;
+            moveVector = value;
+        }
     }
 }
